Some of the fighter's speed update keeps running while the game is paused, the entry animation plays or the tutorial forbids entering the mission, although the rest of flight is held. All per-frame speed work driven from here should stop under those same conditions, so speed cannot drift during a hold.

Speed is driven through two entry points here. Update stops early when TimeEx.IsPaused is set, when EnterAnimMgr is playing, or when a TutorialController exists and forbids entering the mission; only then does it call speedControl.OnUpdate and playerControl.UpdateOfPlayerControl. UpdateExecuteOrder, which PlayerPlaneAction calls from outside, runs speedControl.UpdateOfSpeedControl with no condition at all. The comment in Update says an early return skips the speed update for that frame, but that holds for only half of it.

Take a paused frame with TimeEx.IsPaused true. Today Update returns at its first check, yet a call to UpdateExecuteOrder still reaches UpdateOfSpeedControl. With the new lines both entry points return, so none of the three component calls happens. On a frame with no pause, no entry animation and no TutorialController, all three calls still run, with OnUpdate still ahead of the player control update.

I want the three conditions in one private method that both entry points ask, because copying them into UpdateExecuteOrder would let the two lists diverge again. Calling UpdateOfSpeedControl from Update instead would also put it behind the checks, but it would change when that work runs relative to the caller, and the outside call would then have to go. The conditions keep their order and their short-circuiting, including the Exist check before the tutorial instance is touched, so Update itself decides exactly as it does now.

The visible difference for PlayerPlaneAction is that its call does nothing during a hold. It still has to be checked that nothing in UpdateOfSpeedControl is meant to progress during the entry animation; the checks in Update suggest that it probably is not. A test should pin each of the three holds separately, asserting that UpdateExecuteOrder leaves the speed component alone, plus the free case where it runs once per call. It should also cover release: the first call after a hold ends must go through, since no state is remembered between frames.

@@ -67,6 +67,9 @@
 
     public void UpdateExecuteOrder()
     {
+        // Called from outside, so it has to respect the same holds as Update.
+        if (IsFlightHeld()) return;
+
         speedControl.UpdateOfSpeedControl();
     }
 
@@ -94,15 +97,20 @@
         speedLineManager = Keeper.SpeedLineManager;
     }
 
+    // True while the game is paused, the entry animation is playing or the tutorial forbids flying.
+    private bool IsFlightHeld()
+    {
+        if (TimeEx.IsPaused) return true;
+
+        if (MonoSingleton<EnterAnimMgr>.Inst.IsPlaying) return true;
+
+        return MonoSingleton<TutorialController>.Exist() && MonoSingleton<TutorialController>.Inst.ForbidEnterMission();
+    }
+
     void Update()
     {
-        // Each early return skips both the speed and the control update for that frame.
-        if (TimeEx.IsPaused) return;
-
-        if (MonoSingleton<EnterAnimMgr>.Inst.IsPlaying) return;
-
-        if (MonoSingleton<TutorialController>.Exist() && MonoSingleton<TutorialController>.Inst.ForbidEnterMission())
-            return;
+        // A hold skips both the speed and the control update for that frame.
+        if (IsFlightHeld()) return;
         
         speedControl.OnUpdate();
         playerControl.UpdateOfPlayerControl();
